Reading anything out of an ECR_RESPONSE or ECR_SUMMARY takes too much hand work at every call site. Each char[] has to be allocated by hand at exactly its declared width, and a wrong width breaks marshalling. Fields come back '\0'-filled or padded, so plain string comparisons fail. Amounts, counts and the FX rate arrive as text and have to be trimmed and parsed each time. I'd like both records to be creatable correctly sized in one call. The status, response code, amounts, FX rate and summary totals should be readable as clean strings and numbers, with empty or malformed fields giving no value rather than throwing.

Both structs are plain sequential layouts. Every member is a char[] marked ByValArray with a SizeConst, and the header comment says fields the native side does not write keep whatever the array held before the call. The ECR_RESPONSE doc comment already warns that each array should be allocated at exactly its SizeConst length. The AMT doc comment says amounts must be trimmed of padding before they are parsed. So the file lists two chores and helps with neither. Every caller has to repeat the allocation and the trimming and parsing, and each copy is a chance to get a width or a parse wrong.

The allocation chore is the more dangerous one. The widths appear in the attributes, and any hand-written allocation states them a second time. If a caller writes new char[10] for AMT, whose SizeConst is 12, the marshaller refuses the struct because the embedded array does not match the declared length. If a field is changed later, every caller's copy of the width goes stale. I do not want a second table of widths. I will read them back from the MarshalAsAttribute on each field by reflection. A generic helper creates a default T and boxes it. It walks the public instance fields, and for each char[] that carries a MarshalAs attribute it sets a new char[SizeConst]. Then it unboxes the result. The boxing matters, because FieldInfo.SetValue on an unboxed struct copy would change only the copy. Each record then gets a static Create() that calls this helper, so callers write ECR_RESPONSE.Create() and ECR_SUMMARY.Create() and never state a width.

I considered hard-coding a Create() per struct with one new char[n] per field. That is about fifty lines for the response alone, and it repeats each width beside its attribute, which is the exact drift I am trying to remove. The reflection cost is paid once per record before a native call that talks to a payment terminal, so it does not matter.

Reading is the second half. A field like STATUS is 40 characters wide. When the terminal writes a short code into it, the rest stays '\0' in a fresh array. new string(STATUS) then gives a 40-character string that ends in NULs and is never equal to the short code, though it looks right in a debugger. The helper has to cut at the first '\0', because anything after it is leftover fill and not data. Then it trims spaces, since the widths suggest some fields are space-padded too. It returns string.Empty for a null array, which is what an unallocated field looks like on a default-constructed struct. That makes the accessors safe on a record that never went through Create().

For numbers I need two shapes. Amounts like AMT, TIPS, FOREIGNAMT and the summary's SALEAMT, REFUNDAMT and INSTALLMENTAMT get parsed as decimal with NumberStyles.Number and the invariant culture. A terminal's text format should not change meaning with the machine's regional settings, where the decimal separator might be a comma. The counts get parsed as long with NumberStyles.Integer. Both return a nullable. An empty field, which is the usual state of a success-only field after a failed transaction, gives null. So does text that does not parse. Callers already have to tell "not returned" apart from a real value, and null says that without an exception.

The amount properties return the number exactly as written and assume no scale. Nothing in these lines says whether AMT is in minor units, so dividing by a hundred here would be a guess that could quietly misreport every sale. The FX rate is different. Its format is eight digits with five implied decimals. I will state that in the FxRate property's doc comment, with 7676765 reading as 76.76765, and implement it as a separate scaled reader. That reader parses the text as an integer first and then divides by ten once per implied decimal. Going through the integer parse matters: text that already contains a decimal point is malformed for this field and should give null, not a rate shifted five places. Decimal division by 10m is exact, so 7676765 becomes 76.76765 with no binary rounding.

Here is one concrete case. Say the terminal writes "00" into STATUS and nothing else. Today new string(resp.STATUS) has length 40, and comparing it to "00" is false. With the new property, StatusText is "00". Or take a declined sale where AMT was never written. Today decimal.Parse(new string(resp.AMT)) sees twelve '\0' characters and throws FormatException. The Amount property returns null. If AMT holds "000000001250", Amount is 1250 both ways.

For the FX rate, "07676765" in FXRATE parses as the long 7676765 and scales to 76.76765. "7676765" followed by one '\0' cuts to the same digits and the same result. "76.76765" fails the integer parse and gives null.

The summary gets the same treatment. It has Create(), a StatusText, and three count/amount pairs for sale, refund and installment. Its doc comment already explains why totals are 19 wide against AMT's 12. I will extend it to say how the properties read them. Counts come back as long, which is plenty for 12 digits. Totals come back as decimal, which holds 19 digits without overflow.

One constraint shapes everything. Nothing may change the byte layout the native library depends on. The offsets in the doc comments, like RESP at 130 and the response ending at 842, follow from field order and widths. Properties with no backing field and static methods add no instance fields, so the marshaller sees exactly the same sequence of ByValArray members. I will put the new members after the last field of each struct to keep that obvious. I will name them in mixed case, like StatusText, ResponseCode, Amount and SaleCount, so they cannot collide with the upper-case fields or be mistaken for them. The existing fields stay public and unchanged, so code that reads the raw arrays keeps working.

The shared helpers go in one public static class next to the two structs. It has Allocate, Read, ReadDecimal, ReadCount and ReadScaled, and callers can use it on any field that has no dedicated property, such as PAN or TERMINALID. I need three new imports. System supplies Array.IndexOf, System.Globalization supplies NumberStyles and CultureInfo, and System.Reflection supplies FieldInfo and BindingFlags. The header comment gets a sentence about Create() and the properties. The two doc comments that describe the allocation and trimming chores get a sentence each that points at what now does the work.

A test should pin down a few things. After Create(), every char[] field's length equals its SizeConst. Marshal.SizeOf on both types is unchanged, 842 for the response and 210 for the summary. A created record can be marshalled to a pointer and back without an exception. On the reading side, a field holding a short code followed by '\0' reads back as just the code. An all-'\0' amount gives null. "000000001250" gives 1250. An FXRATE of "07676765" gives 76.76765, and one with a decimal point gives null. A summary whose SALECNT holds "000000000003" reports a SaleCount of 3.

@@ -4,8 +4,12 @@
  * declaration order and the SizeConst widths. Pack = 1 rules out padding, so those positions
  * depend only on the widths. Many fields are written only on success or for particular transaction
  * kinds. The others keep whatever the arrays held before the call, which is all '\0' for a freshly
- * allocated new char[n].
+ * allocated new char[n]. Create() on either record allocates every array at its declared width, and
+ * the read-only properties give the text and numbers with that '\0' fill and padding stripped.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ZallaTra
@@ -19,7 +23,8 @@
         /// CARD at 50, STATUS at 90 and RESP at 130. Inserting, removing or resizing any field
         /// shifts every later offset, so the native side would read the wrong bytes. Each array
         /// should be allocated at exactly its SizeConst length, because marshalling uses the
-        /// declared width.
+        /// declared width. ECR_RESPONSE.Create() does this from the attributes themselves, so the
+        /// widths are stated only once.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public char[] CMD;//交易命令，在动态库的前置命令接口中传入，ECR返回时不变,如"ECR_SALE"
@@ -45,7 +50,8 @@
         public char[] EXPDATE;//交易卡片有效期，交易成功后返回 
         /// <summary>
         /// Amounts arrive as 12-character text, not as a number, and must be trimmed of padding
-        /// before they are parsed.
+        /// before they are parsed. The Amount and TipsAmount properties do both and return null
+        /// when the field is empty or not a number.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public char[] AMT;//实际交易金额，交易成功后返回 
@@ -135,6 +141,35 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public char[] PANSEQUENCENUM;//卡片序列号，交易成功后返回,EMV卡交易时有该项返回
+
+        /// <summary>
+        /// Returns a response whose every array is allocated at its SizeConst length and zeroed.
+        /// </summary>
+        public static ECR_RESPONSE Create()
+        {
+            return EcrField.Allocate<ECR_RESPONSE>();
+        }
+
+        /// <summary>Terminal status, without the '\0' fill or padding.</summary>
+        public string StatusText { get { return EcrField.Read(STATUS); } }
+
+        /// <summary>Host response code, without the '\0' fill or padding.</summary>
+        public string ResponseCode { get { return EcrField.Read(RESP); } }
+
+        /// <summary>Transaction amount as written by the terminal, or null if empty or malformed.</summary>
+        public decimal? Amount { get { return EcrField.ReadDecimal(AMT); } }
+
+        /// <summary>Tip amount as written by the terminal, or null if empty or malformed.</summary>
+        public decimal? TipsAmount { get { return EcrField.ReadDecimal(TIPS); } }
+
+        /// <summary>DCC amount in the foreign currency, or null if empty or malformed.</summary>
+        public decimal? ForeignAmount { get { return EcrField.ReadDecimal(FOREIGNAMT); } }
+
+        /// <summary>
+        /// DCC rate with its five implied decimals applied, so 7676765 reads as 76.76765. Null if
+        /// the field is empty or is not a plain integer.
+        /// </summary>
+        public decimal? FxRate { get { return EcrField.ReadScaled(FXRATE, 5); } }
     }
 
     //ECR_SUMMARY按返回的商户分笔或收银员汇总或者是签到返回的码渠道返回的信息，只返回签到返回的信息。
@@ -158,7 +193,8 @@
         public char[] MERCHANTID;//商户号
         /// <summary>
         /// Counts use 12 characters and money totals use 19, so a total has room for seven more
-        /// characters than a single transaction's 12-character AMT.
+        /// characters than a single transaction's 12-character AMT. The count properties read
+        /// them as long and the amount properties as decimal, null when empty or malformed.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public char[] SALECNT;//消费成功笔数
@@ -172,5 +208,92 @@
         public char[] INSTALLMENTCNT;//分期消费笔数
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
         public char[] INSTALLMENTAMT;//分期消费总金额
+
+        /// <summary>
+        /// Returns a summary whose every array is allocated at its SizeConst length and zeroed.
+        /// </summary>
+        public static ECR_SUMMARY Create()
+        {
+            return EcrField.Allocate<ECR_SUMMARY>();
+        }
+
+        public string StatusText { get { return EcrField.Read(STATUS); } }
+        public long? SaleCount { get { return EcrField.ReadCount(SALECNT); } }
+        public decimal? SaleAmount { get { return EcrField.ReadDecimal(SALEAMT); } }
+        public long? RefundCount { get { return EcrField.ReadCount(REFUNDCNT); } }
+        public decimal? RefundAmount { get { return EcrField.ReadDecimal(REFUNDAMT); } }
+        public long? InstallmentCount { get { return EcrField.ReadCount(INSTALLMENTCNT); } }
+        public decimal? InstallmentAmount { get { return EcrField.ReadDecimal(INSTALLMENTAMT); } }
+    }
+
+    /// <summary>
+    /// Allocation and reading helpers for the fixed-width char[] fields of ECR_RESPONSE and
+    /// ECR_SUMMARY.
+    /// </summary>
+    public static class EcrField
+    {
+        /// <summary>
+        /// Creates a T whose char[] fields are each allocated at the SizeConst of their MarshalAs
+        /// attribute, so the widths are never restated by hand.
+        /// </summary>
+        public static T Allocate<T>() where T : struct
+        {
+            object record = new T();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(char[]))
+                    continue;
+                object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+                if (attributes.Length == 0)
+                    continue;
+                field.SetValue(record, new char[((MarshalAsAttribute)attributes[0]).SizeConst]);
+            }
+            return (T)record;
+        }
+
+        /// <summary>
+        /// Returns the text up to the first '\0', trimmed of spaces; empty for a null field.
+        /// </summary>
+        public static string Read(char[] field)
+        {
+            if (field == null)
+                return string.Empty;
+            int end = Array.IndexOf(field, '\0');
+            if (end < 0)
+                end = field.Length;
+            return new string(field, 0, end).Trim();
+        }
+
+        public static decimal? ReadDecimal(char[] field)
+        {
+            decimal value;
+            string text = Read(field);
+            if (text.Length == 0 || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        public static long? ReadCount(char[] field)
+        {
+            long value;
+            string text = Read(field);
+            if (text.Length == 0 || !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer field that carries the given number of implied decimals.
+        /// </summary>
+        public static decimal? ReadScaled(char[] field, int decimals)
+        {
+            long? raw = ReadCount(field);
+            if (raw == null)
+                return null;
+            decimal value = raw.Value;
+            for (int i = 0; i < decimals; i++)
+                value /= 10m;
+            return value;
+        }
     }
 }
